The card-get screen makes the player sit through every animation at full length: the title, the rows appearing one after another, the white-out, the large card reveal and the logo. Input is locked throughout, so tapping does nothing, which is tiresome for anyone who has seen enough. Let a press anywhere on the screen hurry the step that is running. Hurried animations should still finish in their normal end state, and rows must still wait for their cards to load. A player who never presses should see today's pacing, and input should unlock at the same points in the sequence.

The screen is a chain of waits. The title step polls AnimationCardGetTitle.isPlaying, the row step yields a WaitForSeconds(0.4f) for each row and then polls IsDispComplete, and the white-out, the card reveal and the logo each call Play and poll isPlaying. None of these loops looks at anything the player does. Since the logo step releases LockInput only after its loop, the UI is deaf at that point too, and the only way through is to wait.

The rows are where this is easiest to count. Every row waits its own 0.4 seconds after the previous one starts, and the boot code registers OneLinePlayers as an array of five. With five rows the last one cannot start before about 2 seconds, even if every card is already loaded. That is a good effect once, and a delay for a player who is already tapping.

I want the press to act on the running step and not on the whole chain. One press that collapsed everything would also throw away the large card reveal, which is the point of the second half of the screen. So each animation starts at normal speed and takes its own press. The rows are one step, so a press there applies to the row being waited for and to all the rows after it.

For the animations there are two obvious routes: jump to the end of the clip, or play the rest faster. Jumping means choosing a time, sampling it and then stopping the component, and the result depends on the wrap mode and on how events inside the skipped stretch are treated. Raising the speed leaves the clip to run through its own remaining frames and stop by itself, so the existing isPlaying condition stays the right end test. I take the second route, at four times the speed, which is quick without turning the white-out into a single flash.

Take a clip of 2 seconds with the press arriving at 0.5. Today the press is ignored and the step ends at 2 seconds. With the change the remaining 1.5 seconds play in about 0.375, so the step ends at roughly 0.875. With no press the speed is never touched and the clip still takes its 2 seconds.

The speed lives on the AnimationState objects held by the Animation component, so it outlives the wait. The white-out and the reveal are two clips on the same component, fetched from GoAttentionCard each time. If I hurry the white-out and leave the speed raised, the reveal runs fast without anyone asking for it. The wait therefore scales the speed back once the component has stopped. Multiplying and then dividing, instead of writing 1, respects any clip that has been given another speed; a speed of 1 goes to 4 and back to exactly 1, because a quarter is exact in floating point. I scale every state on the component so that the helper does not need to know which clip is current, which matters for the title, where no clip name appears.

Detecting the press cannot go through the normal button path, because that is what the lock is there to silence. Reading Input.GetMouseButtonDown(0) directly avoids it, and Unity reports a touch as that button by default, so one check covers the device and the editor. It does not release or bypass the lock for any button; it only feeds these waits. I expect LockInput to leave UnityEngine's own Input alone, but that is worth confirming on a device.

There is a trap in the order of the loop. A step can begin in the same frame as a press, either because the player has just dismissed something or because the previous step has just finished. If the wait looked at the button before its first yield, that press could count twice. Each loop therefore yields first and looks afterwards, and GetMouseButtonDown is true for only one frame, so a single press hurries at most one step.

For the rows, the fixed WaitForSeconds has to become a loop that can be left early. I compute the time at which the row may start and wait while that time has not come or the row is still loading. Time.time is scaled in the same way as WaitForSeconds, so the ordinary pace is kept to within a frame. The interval is tested first, so IsDispComplete is still only consulted once the interval has passed or been dropped. Loading is never skipped: a press drops the 0.4 seconds and nothing more, because a row with missing cards would look broken.

As an example, suppose all five rows are loaded and the press comes at 0.5 seconds. The first row has started at about 0.4. Today the others follow at about 0.8, 1.2, 1.6 and 2.0. With the change all four start in the frame that sees the press. If the fourth row is still loading, the second and third start at once, the fourth starts when it is ready and the fifth follows without an interval. The sound is still guarded by bStarted, so it plays once with the first row in either case.

What I leave alone is the playing time of a row once ScreenIn has been called. That animation belongs to the row object, and nothing here offers a way to speed it up. The remark about the 0.4 second wait has to change, since the interval is now conditional, and the summary at the top should mention the press.

A check should pin down four things: no press gives the old pacing; a press in the white-out shortens it while the reveal still starts at normal speed; a press during the rows never starts one whose IsDispComplete is false; and LockInput goes false only after every row has finished its animation and, in the second half, only after the logo has stopped. It is also worth trying rapid presses near the end of the logo, since input opens sooner there and a further tap could land on a live button.

@@ -5,6 +5,10 @@
  * and background, loads one large card and plays its reveal and then the title logo, unlocking
  * input at the end. The next button plays a sound and calls the callback given to init; the owner
  * shows or hides the attention card through SetEnableAttentionCard.
+ *
+ * A press anywhere on the screen hurries the step that is running, even though input is locked:
+ * the title, white-out, card reveal and logo animations play faster, and the remaining rows start
+ * without the pause between them. Each animation needs its own press.
  */
 using UnityEngine;
 using System;
@@ -23,6 +27,12 @@
     public GameObject AttentionCardAnchor;
     public GameObject GoAttentionCard;
 
+    // How many times faster an animation plays once the player has hurried it.
+    const float HurrySpeed = 4f;
+
+    // Seconds each row waits before it may start, unless the player has hurried the rows.
+    const float RowInterval = 0.4f;
+
     System.Action didTapNext;
 
     void Awake()
@@ -62,25 +72,24 @@
 
     IEnumerator ScreenInCardGetTitle()
     {
-        while (AnimationCardGetTitle.isPlaying)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitAnimation(AnimationCardGetTitle));
         StartCoroutine(ScreenInPlayersProc());
     }
 
     IEnumerator ScreenInPlayersProc()
     {
         bool bStarted = false;
+        bool bHurried = false;
         foreach (var oneLine in OneLinePlayers)
         {
-            // Each row waits 0.4 seconds, then until all its cards have loaded, before it animates
-            // in; later rows can start while earlier ones are still playing.
-            yield return new WaitForSeconds(0.4f);
-
-            while (!oneLine.IsDispComplete)
+            // Each row waits RowInterval, then until all its cards have loaded, before it animates
+            // in; later rows can start while earlier ones are still playing. A press drops the
+            // interval for this row and the ones after it, but never the wait for loading.
+            var startTime = Time.time + RowInterval;
+            while ((!bHurried && Time.time < startTime) || !oneLine.IsDispComplete)
             {
                 yield return null;
+                bHurried = bHurried || IsHurryPressed();
             }
             oneLine.ScreenIn();
 
@@ -161,24 +170,60 @@
     {
         var anim = GoAttentionCard.GetComponent<Animation>();
         anim.Play("StartEdit_LargeCardGet1");
-        while (anim.isPlaying) yield return null;
+        yield return StartCoroutine(WaitAnimation(anim));
     }
 
     IEnumerator DispAttentionCard()
     {
         var anim = GoAttentionCard.GetComponent<Animation>();
         anim.Play("StartEdit_LargeCardGet2");
-        while (anim.isPlaying) yield return null;
+        yield return StartCoroutine(WaitAnimation(anim));
     }
 
     IEnumerator ScreenInTitle()
     {
         var anim = TitleLogo.GetComponent<Animation>();
         anim.Play();
-        while (anim.isPlaying) yield return null;
+        yield return StartCoroutine(WaitAnimation(anim));
         MCUIManager.SharedInstance.LockInput = false;
     }
 
+    // Waits until anim has stopped playing. The first press during the wait speeds it up; the clip
+    // still runs through to its own end.
+    IEnumerator WaitAnimation(Animation anim)
+    {
+        bool bHurried = false;
+        while (anim.isPlaying)
+        {
+            // Yield before looking, so that a press from the frame this wait began in is not
+            // taken as a request to hurry.
+            yield return null;
+
+            if (!bHurried && IsHurryPressed())
+            {
+                bHurried = true;
+                ScaleSpeed(anim, HurrySpeed);
+            }
+        }
+
+        // The component keeps the speed of its clips, so it is put back for the next one played.
+        if (bHurried) ScaleSpeed(anim, 1f / HurrySpeed);
+    }
+
+    static void ScaleSpeed(Animation anim, float scale)
+    {
+        foreach (AnimationState state in anim)
+        {
+            state.speed *= scale;
+        }
+    }
+
+    // Reads the pointer directly, because the UI takes no taps while LockInput is set.
+    static bool IsHurryPressed()
+    {
+        return Input.GetMouseButtonDown(0);
+    }
+
     #region Events
 
     void DidTapGetCard()
